A heat ray loses its build-up far too easily. Any pause in firing, even a single update while it goes from one target to the next, throws away all progress toward the next damage step, and after 300 ms it starts dropping levels. Against a stream of enemies it may never reach full heat. A break shorter than 400 ms should cost nothing: damage, level and partial progress stay, the turret keeps its look, and firing resumes where it left off. Longer breaks should lose the progress, then cool at today's rate, starting when those 400 ms are over.

The ramp is the point of this tower: while it fires, currentDamage climbs by 5 every 800 ms up to damage + 25, and damageLevel climbs with it to 5. While it is idle, both fall in steps of 300 ms. One field, damageTimer, measures both, and update zeroes it whenever shotThisFrame differs from its value on the previous update. That reset is the cause of the problem, because it treats a single silent update exactly like the start of a long rest.

The cost falls on ordinary play. A tower that finishes one enemy probably needs a few updates to pick the next one and turn toward it, and no shot happens in that time. The flag flips twice, once when firing stops and once when it starts again, and each flip discards whatever the timer holds. A tower that fires in bursts shorter than 800 ms therefore never gains a level, however small the gaps between the bursts are.

Take updates of 50 ms and a fresh tower with damage 3. After 1500 ms of firing it stands at currentDamage 8, damageLevel 1 and damageTimer 700. Now it pauses for 350 ms. Under the present code the first idle update restarts the timer, the sixth brings it to 300, and the tower falls back to damage 3 and level 0. When it fires again it needs a full 800 ms just to regain 8.

With the hold, the same pause uses 350 of the 400 ms and changes nothing else. The tower still has damage 8, level 1 and 700 ms of progress, so two more firing updates bring the timer to 800 and the tower steps to 13 and level 2. That is the result I want: the gap adds no heat, since progress counts firing time only, but it takes none away either.

The core of the solution is to stop using one timer for two meanings. damageTimer becomes firing time since the last step and nothing else. A second counter, holdTimeLeft, says how much of the pause is still free, and a third, coolTimer, drives the steps down. Each firing update refills the hold and clears coolTimer, while each idle update spends the hold first and cools only with what remains.

I consider simply removing the reset on a state change, and it does not work. The shared timer would carry firing time into cooling, so a tower stopping with 700 ms of progress would lose a level on its very first idle update. Raising the 300 ms threshold fails differently: it delays the first drop but slows every later one as well, and it still wipes the partial progress. Separate counters keep the cooling pace intact and protect the progress.

The hold lasts 400 ms. It is longer than one cooling step, so it makes a real difference in the gaps that cost a level today, and it is half a heating step, so a tower that really has nothing to shoot still cools soon. The value is a balance choice, which is why it gets a named constant beside the counters. The step lengths of 800 and 300 and the amounts 5 and 6 stay as they are.

The boundary needs care. After exactly 400 ms of idle time holdTimeLeft reaches 0, which counts as run out, so the progress goes and cooling begins with nothing yet on its timer. When an update overshoots the hold, the excess goes to coolTimer instead of vanishing, which keeps the timing independent of frame length. A single idle update of 1000 ms after a shot thus leaves 600 ms for cooling, takes one step and carries 300 over. The rule of at most one step per update survives in both directions.

A longer rest shows the price of the feature. From full heat, 28 at level 5, a pause of 1000 ms today takes three steps, to 10 and level 2. With the hold, 400 ms pass without loss and the other 600 take two steps, to 16 and level 3. Cooling all the way down to 3 takes 1900 ms instead of 1500. That makes the tower a little stronger, and it is the intended direction.

One lone shot during a pause refills the whole hold, so a tower that fires now and then can keep its heat for a long time. I accept this. The present code also restarts the idle count on any shot, and the tower still gains levels only from time spent firing. A rule that demands a minimum burst before the hold returns would bring back the very loss I want to remove for towers that swap targets quickly.

The drawing has to follow the same states. Today draw chooses between its heating and idle pictures by shotThisFrame, so without a change there the turret would drop to the lower level's image during the hold while its damage is still intact. I let holdTimeLeft decide instead. It is positive after every firing update, so firing looks as before, and during a pause the next level's overlay stands still because damageTimer does. The 200 ms fade then runs on coolTimer, so it starts when cooling really starts.

The bullets are affected too, since shoot feeds damageTimer into the last argument of the bullet's init. shoot runs inside base.update, before the present reset, so the first shot after a pause currently reads idle time as if it were heat. Take level 2 with 600 ms of progress and a 200 ms gap: today that shot gets 0.25 + 0.05, or 0.30, and with the split it gets 0.25 + 0.15, or 0.40, in line with the shots before the gap. After a long rest the timer part is 0. The expression needs no change, only a remark in its comment.

Initialization must cover the new counters. I know that placed towers come from ObjectPool and that the buy menu calls init with nulls, so a reused tower could otherwise carry the hold of its previous life and draw the wrong state. Both counters start at 0, which means no hold before the first shot. Idle steps then run from the start as they do now, and they still bring currentDamage up to damage if damage has risen in the meantime. The signature stays the same, so neither caller has to change.

A test should drive update with fixed steps and a way to switch firing on and off. It should pin that a 350 ms gap keeps damage, level and progress, that a 400 ms gap loses the progress but no level, and that the first drop comes at 700 ms with the next 300 ms later. It should also check that unbroken firing still goes 3, 8, 13, 18, 23, 28 and stays there, and that a tower initialized again after use starts without any hold.

@@ -2,9 +2,11 @@
  * Draws and runs a ground-only turret whose damage ramps up while it keeps firing and cools down
  * once it stops. loadStaticData loads the shared images once and computes their scale factors, and
  * it has to run before draw uses them. init sets the stats for each tower. Each update clears
- * shotThisFrame and runs the base update, then uses whether shoot set the flag again to step
- * currentDamage and damageLevel up or down on timers. shoot spawns a pooled HeatRayBullet carrying
- * currentDamage, and a locked static counter caps heat-ray sound cues at two across all towers.
+ * shotThisFrame and runs the base update, then uses whether shoot set the flag again to heat the
+ * tower up or cool it down. Heating steps currentDamage and damageLevel up on a timer. Cooling
+ * first holds them for heatHoldTime, so a short break costs nothing, and then steps them down.
+ * shoot spawns a pooled HeatRayBullet carrying currentDamage, and a locked static counter caps
+ * heat-ray sound cues at two across all towers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,9 +38,22 @@
         /// </summary>
         private int currentDamage;
         /// <summary>
-        /// Milliseconds since the last ramp step, or since firing started or stopped.
+        /// Milliseconds of firing since the last ramp step. It stands still while the heat is held
+        /// and is zeroed once cooling starts.
         /// </summary>
         private int damageTimer;
+        /// <summary>
+        /// Milliseconds a tower may stop firing before it loses any heat.
+        /// </summary>
+        private const int heatHoldTime = 400;
+        /// <summary>
+        /// What is left of heatHoldTime since the last shot. The tower cools only while it is 0.
+        /// </summary>
+        private int holdTimeLeft;
+        /// <summary>
+        /// Milliseconds since cooling started, or since the last cooling step.
+        /// </summary>
+        private int coolTimer;
         private int damageLevel;
         private bool shotThisFrame;
 
@@ -91,6 +106,9 @@
             damage = baseDamage = currentDamage = 3;
             damageTimer = 0;
             damageLevel = 0;
+            // No hold before the first shot, even if a pooled tower was hot in its last use.
+            holdTimeLeft = 0;
+            coolTimer = 0;
             
             shotThisFrame = false;
             
@@ -117,40 +135,72 @@
             name = "Heat Ray";
         }
 
-        public override void update(int milliseconds)
-        {
-            // Remember whether the last update fired, then clear the flag so it is true afterwards
-            // only if shoot runs during base.update.
-            bool hadShot = shotThisFrame;
-            shotThisFrame = false;
-
-            base.update(milliseconds);
-
-            // Switching between firing and idle restarts the timer, so each ramp counts from the
-            // moment the state changed.
-            if (shotThisFrame != hadShot)
-            {
-                damageTimer = 0;
-            }
-
+        /// <summary>
+        /// Counts a firing update toward the next ramp step and refills the hold.
+        /// </summary>
+        private void heatUp(int milliseconds)
+        {
+            holdTimeLeft = heatHoldTime;
+            coolTimer = 0;
             damageTimer += milliseconds;
 
             // At most one step per update, and the remainder carries over. With damage 3, five 800
             // ms steps go 3, 8, 13, 18, 23, 28 and stop at the 28 cap, with damageLevel reaching
             // 5.
-            if (damageTimer >= 800 && shotThisFrame)
+            if (damageTimer >= 800)
             {
                 currentDamage = Math.Min(currentDamage + 5, 25 + damage);
                 damageTimer -= 800;
                 damageLevel = Math.Min(damageLevel + 1, 5);
             }
-            else if (damageTimer >= 300 && !shotThisFrame)
-            {
-                // Idle cooling is faster: every 300 ms, 28 falls to 22, 16, 10, 4 and then clamps
-                // at 3.
+        }
+
+        /// <summary>
+        /// Spends an idle update on the hold first, and on cooling once the hold has run out.
+        /// </summary>
+        private void coolDown(int milliseconds)
+        {
+            if (holdTimeLeft > 0)
+            {
+                holdTimeLeft -= milliseconds;
+                if (holdTimeLeft > 0)
+                {
+                    return;
+                }
+
+                // The hold ended in this update. Progress toward the next level is lost, and any
+                // time past the end of the hold already counts as cooling.
+                milliseconds = -holdTimeLeft;
+                holdTimeLeft = 0;
+                damageTimer = 0;
+            }
+
+            coolTimer += milliseconds;
+
+            // Cooling is faster than heating, also with at most one step per update: every 300 ms,
+            // 28 falls to 22, 16, 10, 4 and then clamps at 3.
+            if (coolTimer >= 300)
+            {
                 currentDamage = Math.Max(currentDamage - 6, damage);
-                damageTimer -= 300;
+                coolTimer -= 300;
                 damageLevel = Math.Max(0, damageLevel - 1);
+            }
+        }
+
+        public override void update(int milliseconds)
+        {
+            // Clear the flag so it is true afterwards only if shoot runs during base.update.
+            shotThisFrame = false;
+
+            base.update(milliseconds);
+
+            if (shotThisFrame)
+            {
+                heatUp(milliseconds);
+            }
+            else
+            {
+                coolDown(milliseconds);
             }
 
 
@@ -199,8 +249,9 @@
             // way at level 5. The quarter-turn offset lines the image up with angle.
             Image.drawCenteredPreSized(towerTubeImage, center, tubeSize, false, angle - (float)Math.PI / 2, Color.Lerp(Color.Yellow, Color.Red, damageLevel / 6f) * towerAlpha);
             // While firing, the next level's top fades in by damageTimer / 1000, giving 0.4 at 400
-            // ms. The guard keeps damageLevel + 1 inside the six-entry array.
-            if (shotThisFrame)
+            // ms. During the hold damageTimer stands still, and so does the picture. The guard
+            // keeps damageLevel + 1 inside the six-entry array.
+            if (holdTimeLeft > 0)
             {
                 Image.drawCenteredPreSized(towerTopImages[damageLevel], center, topSize, false, angle - (float)Math.PI / 2, color);
                 if (damageLevel < 5)
@@ -210,13 +261,13 @@
             }
             else
             {
-                // While idle, the lower level draws solid and the current one fades out over the
-                // first 200 ms of the timer. Level 0 stays fully opaque and has no lower image.
+                // While cooling, the lower level draws solid and the current one fades out over the
+                // first 200 ms of coolTimer. Level 0 stays fully opaque and has no lower image.
                 if (damageLevel > 0)
                 {
                     Image.drawCenteredPreSized(towerTopImages[damageLevel - 1], center, topSize, false, angle - (float)Math.PI / 2, color);
                 }
-                Image.drawCenteredPreSized(towerTopImages[damageLevel], center, topSize, false, angle - (float)Math.PI / 2, color * (damageLevel == 0 ? 1f : (200 - damageTimer) / 200f));
+                Image.drawCenteredPreSized(towerTopImages[damageLevel], center, topSize, false, angle - (float)Math.PI / 2, color * (damageLevel == 0 ? 1f : (200 - coolTimer) / 200f));
             }
         }
 
@@ -231,7 +282,8 @@
             HeatRayBullet tempBullet = (HeatRayBullet)ObjectPool.getObject(typeof(HeatRayBullet));
             // The bullet starts 13 units out along that direction. Its last argument is
             // (damageLevel - 1) / 4 plus damageTimer / 4000, so level 3 at 400 ms gives 0.5 + 0.1
-            // = 0.6.
+            // = 0.6. damageTimer never counts idle time, so the first shot after a short break
+            // continues from the value the last one had reached.
             tempBullet.init(this, focus, enemies, bullets,
                 new Vector2(baseTile.Center().X + 13f * XnaUtility.cos(tempAngle),
                     baseTile.Center().Y + 13f * XnaUtility.sin(tempAngle)),
